Users, teams, groups and SharePoint sites are each sent to the cloud agent API as one request holding the whole list. On a large tenant that request grows without limit, and one rejected or unmappable record costs the entire list.

Send these lists in order, at most 500 records per request. If one request fails, log it and still send the rest, unless the operation was cancelled. Return true only when every request succeeded, so false can now mean that part of the list was stored. An empty list must still send one empty request.

Four methods take a whole collection: TryAddUsersAsync, TryAddTeamAsync, TryAddSiteAsync and TryAddGroupAsync. Each one maps the full sequence with Select and ToList and hands the result to a single PostAsync. For teams and groups the mapped list first goes through SerializationHelper.CollectionToJsonStream, but it is still one stream and one call.

This gives two problems with one cause. The size of the body follows the size of the tenant, so the largest customers make the slowest and most fragile requests. The outcome is also all or nothing: the try block wraps the mapping and the post together, so one record that the mapper or the API refuses leads to the same false as a total outage, and every good record beside it is left out.

With 1200 users, the present code builds a list of 1200 UserDTO objects and sends it in one POST. Suppose a site list has 1200 entries and mapping throws on the one at index 700. The exception surfaces inside ToList, before PostAsync is even called, so nothing is sent and the method returns false.

I want a fixed upper bound per request, and I want a failure to stay inside its own slice. With a limit of 500, the 1200 users become calls of 500, 500 and 200. In the site example the first slice is sent, the second is logged and skipped, the third is sent, and the result is still false because something is missing.

The splitting belongs in one private generic helper, PostInBatchesAsync, and not in a loop repeated four times. The tricky parts are the same everywhere: empty input, the last short slice, going on after a failure and stopping on cancellation. What differs is the endpoint, the mapping and the log level, so those come in from each method as a local function that posts one batch and a small lambda that logs.

A smaller alternative is to keep each try block and put a foreach over slices inside it. That bounds the size, but the first failure jumps to the catch and drops everything after it, so one bad record near the front would still cost nearly the whole list. Another option is to halve a failing batch until the bad record is isolated. That rescues more records, but it multiplies calls during an outage and is more machinery than this needs.

Mapping has to happen per batch for the isolation to work. If I mapped everything first and only split the posting, the record at index 700 would again stop the lot. So each local function receives a List of request objects and does its own Select, and the existing expressions stay as they are except that they read from batch.

The input is still read in full before anything is sent, as ToList does today. The sequence may be a lazy query, and reading it can throw; today that lands in the catch and becomes false. The helper therefore guards its own ToList, logs through the same lambda and returns false with nothing sent. A null sequence takes the same route, because ToList throws on it just as Select does now.

Empty input needs care. At present an empty sequence still produces a POST with an empty list, and the comment on the user method says so. A plain while loop over offsets would send nothing. I use a do/while, so the body runs once with an empty range, the offset stays at 0, 0 is not less than 0, and the loop ends after exactly one call.

Cancellation is the one failure where going on makes no sense, since every later call gets the same cancelled token. After logging, the helper checks token.IsCancellationRequested and leaves the loop, so the caller gets one log entry and false, which matches the present outcome. A request that times out by itself may also surface as a cancellation exception, but then the token is not cancelled and the next batch is still tried. That is why I check the token and not the exception type.

The batches run one after another. Sending them in parallel would be faster, but it would lose the order of the records and put a burst of load on the API. The price of the sequential form with continuation is that a dead endpoint fails once per batch instead of once, with a log entry each time. For a few batches I accept that, because the alternative is losing good records to a single bad one.

The meaning of false shifts slightly. Before, it covered one request that had failed; now some batches may already be stored. A caller that reacts by sending the full list again would repeat those records. The TryAdd names suggest that the endpoints add to what they hold and do not replace it, but I have to check that repeated posts to the same endpoint are treated this way before relying on it. The body of each call keeps its shape: a list of users or sites, or a JSON stream of mapped teams or groups.

Signatures stay the same, and so do the constructor and the Factory delegate, which the container registers and CloudRestService takes as a parameter. The log levels also stay: error for teams and groups, debug for users and sites, with the same message and method names. The comments that speak of one call, one POST or the whole list being materialized become false, so they change along with the code.

Tests should pin the boundaries: 0 records give one empty call, 500 give one call, 501 give two calls of 500 and 1, and the order holds across calls. A failing middle batch out of three should still lead to the third call and to false. A token cancelled during the first call should prevent the second. A sequence that throws while being read should give false with no call at all.

@@ -1,7 +1,8 @@
 /*
  * Pushes protected-entity records (users, teams, groups, SharePoint sites and their metadata) to
  * the cloud agent API, and reads site metadata back from it. Each TryAdd method maps its request
- * DTOs into the cloud client's models and posts them in one call. Any exception is logged and
+ * DTOs into the cloud client's models and posts them. Lists are split into batches of limited size,
+ * one call each, and a failed batch does not stop the ones after it. Any exception is logged and
  * turned into false, so callers branch on the result instead of catching. Reading site metadata
  * has no such guard, so its failures reach the caller. All mapping goes through one CloudMapper,
  * which the constructor creates with the same logger.
@@ -26,6 +27,10 @@
 
     public class CloudEntityProvider : ICloudEntityProvider
     {
+        // Upper bound on the records sent in one POST, so that the request size does not grow with
+        // the tenant.
+        private const int MaxBatchSize = 500;
+
         private readonly CloudClient _cloudClient;
         private readonly CloudMapper _cloudMapper;
         private ILogger Logger { get; }
@@ -40,16 +45,63 @@
         }
 
         /// <summary>
-        /// All users go out in one POST, and an empty sequence still sends an empty list. The
-        /// method returns true only when the request finished without throwing.
+        /// Sends the requests in order, at most MaxBatchSize per call, one call after another. A
+        /// failed batch is logged and the remaining ones are still sent, unless the token is
+        /// cancelled. An empty sequence still sends one empty batch. The result is true only when
+        /// every batch finished without throwing.
+        /// </summary>
+        private static async Task<bool> PostInBatchesAsync<TRequest>(IEnumerable<TRequest> requests,
+            Func<List<TRequest>, Task> postBatchAsync, Action<Exception> logFailure, CancellationToken token)
+        {
+            List<TRequest> pending;
+            try
+            {
+                pending = requests.ToList();
+            }
+            catch (Exception exception)
+            {
+                // The sequence may be a lazy query, so reading it can fail before anything is sent.
+                logFailure(exception);
+                return false;
+            }
+
+            var succeeded = true;
+            var offset = 0;
+            do
+            {
+                var batch = pending.GetRange(offset, Math.Min(MaxBatchSize, pending.Count - offset));
+                try
+                {
+                    await postBatchAsync(batch);
+                }
+                catch (Exception exception)
+                {
+                    logFailure(exception);
+                    succeeded = false;
+                    // After a cancellation every later batch would fail the same way.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+
+                offset += batch.Count;
+            } while (offset < pending.Count);
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Users go out in batches, one POST per batch, and an empty sequence still sends an empty
+        /// list. The method returns true only when every request finished without throwing.
         /// </summary>
         public async Task<bool> TryAddUsersAsync(IEnumerable<UserRequest> request, CancellationToken token = default)
         {
-            try
+            async Task PostBatchAsync(List<UserRequest> batch)
             {
                 await _cloudClient.Api.Agent.ProtectedEntity.Tallatixuser
                     .PostAsync(
-                        request.Select(x => new UserDTO
+                        batch.Select(x => new UserDTO
                         {
                             Email = x.Email,
                             ExternalSourceId = x.ExternalSourceId,
@@ -58,13 +110,11 @@
                             UserPurpose = Enum.GetName(typeof(UserPurpose), x.UserPurpose),
                         })
                             .ToList(), null, token);
-                return true;
-            }
-            catch (Exception exception)
-            {
-                Logger.DebugWithSource(exception, "has thrown an exception", nameof(CloudEntityProvider), nameof(TryAddUsersAsync));
-                return false;
-            }
+            }
+
+            return await PostInBatchesAsync(request, PostBatchAsync,
+                exception => Logger.DebugWithSource(exception, "has thrown an exception", nameof(CloudEntityProvider), nameof(TryAddUsersAsync)),
+                token);
         }
 
         /// <summary>
@@ -92,22 +142,20 @@
 
         public async Task<bool> TryAddTeamAsync(IEnumerable<Office365GroupRequest> requests, CancellationToken token = default)
         {
-            try
+            async Task PostBatchAsync(List<Office365GroupRequest> batch)
             {
                 var builder = _cloudClient.Api.Agent.ProtectedEntity.Teams;
                 // Teams and groups are posted as a JSON stream of the mapped list, not as typed
-                // models. The whole list is materialized before it is serialized.
+                // models. Each batch is materialized before it is serialized.
                 var stream = await SerializationHelper
-                    .CollectionToJsonStream(requests.Select(r => _cloudMapper.Map(r)).ToList(), token);
+                    .CollectionToJsonStream(batch.Select(r => _cloudMapper.Map(r)).ToList(), token);
                 await builder.PostAsync(stream, null, token);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Unlike the metadata and site calls, failures here are logged at error level.
-                Logger.ErrorWithSource(ex, "has thrown an exception", nameof(CloudEntityProvider), nameof(TryAddTeamAsync));
-                return false;
-            }
+            }
+
+            // Unlike the metadata and site calls, failures here are logged at error level.
+            return await PostInBatchesAsync(requests, PostBatchAsync,
+                ex => Logger.ErrorWithSource(ex, "has thrown an exception", nameof(CloudEntityProvider), nameof(TryAddTeamAsync)),
+                token);
         }
 
         /// <summary>
@@ -142,36 +190,32 @@
 
         public async Task<bool> TryAddSiteAsync(IEnumerable<SharePointSiteRequest> requests, CancellationToken token = default)
         {
-            try
-            {
-                // Sites are posted in one request as a typed list of mapped models, without the
+            async Task PostBatchAsync(List<SharePointSiteRequest> batch)
+            {
+                // Each batch of sites is posted as a typed list of mapped models, without the
                 // stream step that teams and groups use.
-                await _cloudClient.Api.Agent.ProtectedEntity.Site.PostAsync(requests.Select(req => _cloudMapper.Map(req)).ToList(), null, token);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.DebugWithSource(ex, "has thrown an exception", nameof(CloudEntityProvider), nameof(TryAddSiteAsync));
-                return false;
-            }
+                await _cloudClient.Api.Agent.ProtectedEntity.Site.PostAsync(batch.Select(req => _cloudMapper.Map(req)).ToList(), null, token);
+            }
+
+            return await PostInBatchesAsync(requests, PostBatchAsync,
+                ex => Logger.DebugWithSource(ex, "has thrown an exception", nameof(CloudEntityProvider), nameof(TryAddSiteAsync)),
+                token);
         }
 
         public async Task<bool> TryAddGroupAsync(IEnumerable<Office365GroupRequest> requests, CancellationToken token = default)
         {
-            try
+            async Task PostBatchAsync(List<Office365GroupRequest> batch)
             {
                 var builder = _cloudClient.Api.Agent.ProtectedEntity.Group;
                 // Follows the same stream-based path as teams, but posts to the group endpoint.
                 var stream = await 
-                    SerializationHelper.CollectionToJsonStream(requests.Select(r => _cloudMapper.Map(r)).ToList(), token);
+                    SerializationHelper.CollectionToJsonStream(batch.Select(r => _cloudMapper.Map(r)).ToList(), token);
                 await builder.PostAsync(stream, null, token);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorWithSource(ex, "has thrown an exception", nameof(CloudEntityProvider), nameof(TryAddGroupAsync));
-                return false;
-            }
+            }
+
+            return await PostInBatchesAsync(requests, PostBatchAsync,
+                ex => Logger.ErrorWithSource(ex, "has thrown an exception", nameof(CloudEntityProvider), nameof(TryAddGroupAsync)),
+                token);
         }
         /// <summary>
         /// Delegate factory that creates a provider from a task guid and a logger.
